Setting up the database happens in one blocking call. It creates the user tables when the file is new, then sets up every master table and three user tables again, all before the frame can end. The screen stands still for that time, and nobody can tell how far the setup has come. We want a second way to run the same setup that spreads over frames, lets the screen draw before work starts, and reports finished steps and the total. The existing call must keep doing everything at once, in the same order. An interrupted setup must never leave a database file that lacks its user tables.

DBCopy is one method that does everything between its opening brace and its closing one. It makes the "/db" folder, creates the file and the user tables if the file is missing, and then walks through a long run of CreateTable calls for the master tables, ending with three user tables that are repeated for older installs. Nothing in it gives control back to the engine. GameController calls it as a plain statement, so whatever the work costs, it costs inside one frame.

The cost is not limited to a fresh install. The comment above the master tables says they are set up on every call, whether the file is new or not. That makes 25 master calls plus the three repeated user tables each time, so every start pays for 28 CreateTable calls even when there is probably little to do in most of them. I have no timing for this, and I don't need one to see that a loading screen can neither move nor show a figure while the method runs.

The natural answer in this engine is a coroutine next to DBCopy. What I want to avoid is a second copy of the table list, because the two would drift apart as soon as somebody adds a master table to one of them. So the order of the work moves into one private method, GetSetupSteps, which returns a list of Action. DBCopy runs the list in a simple loop, and DBCopyStepwise runs the same list with pauses in between.

An iterator that yields after every CreateTable call would also work, and DBCopy could drain it. I prefer the list because it has a Count before anything has run. Progress is only useful with a total, and an iterator would need a hand-kept number for that, which is one more thing to forget when a table is added. With the list, a new table is one more steps.Add line and the total follows by itself.

The part that needs care is the user tables. All but three of them are created only under the check that the file at DB_PATH does not exist, so for those the presence of the file stands for the presence of the tables. If I paused between File.Create and the last of those calls and the player closed the game during the pause, the next start would find the file and skip the whole block. Of the user tables, only the three repeated at the end would be made up for. The rest would stay missing.

For that reason the folder, the file and the user tables together form a single step, CreateUserTables, and no pause can fall inside it. The price is that on a fresh install this step can still hold one frame for longer than the others. I accept that, because the alternative is a broken save file. A process killed in the middle of that step is exposed exactly as it is today; the stepwise run simply adds no new moments at which it can happen. I put a comment at the file check, since that is where someone would be tempted to split it.

The master tables and the three repeated user tables are different. They run on every call regardless of the file, so a setup that stops halfway through them is completed by the next one. Each of them can therefore be its own step. That gives 1 + 25 + 3, which is 29 steps in all.

Take an existing install as the first example. Today DBCopy finds the file, skips the user block and makes the 28 calls, and the caller learns nothing until it returns. With the new method the callback first gets 0 and 29, then a frame passes. The first step finds the file and does nothing more, and the callback gets 1 and 29. MasterAreaListModel follows with 2 and 29, and UserMissionListModel ends the run with 29 and 29.

As the second example, suppose the game is closed on a fresh install after the callback has received 5 and 29. The file then exists with all its user tables, and the first four master tables are set up. On the next start the file check skips the user block, and the remaining master tables are created because they are never conditional. With a pause inside the user block, the same moment of closing could have lost user tables for good.

How often to pause is a choice too. One step per frame would be the simplest rule, but it would stretch 29 steps over about as many frames even when each takes a fraction of a millisecond. A fixed number per frame only moves the guess. I measure with a Stopwatch instead and pause once at least 8 milliseconds have gone by since the frame's work began. That is about half of a frame at 60 frames a second, so some room stays for drawing. A slow step can overshoot, because a step is never cut.

A coroutine runs immediately up to its first yield when it is started. Without a pause at the front, the heavy first step would run before the screen that announces it has been drawn. So DBCopyStepwise reports zero finished steps and waits one frame before doing any work, and the stopwatch starts only after that wait. After the last step it doesn't wait again, so a caller that waits on the coroutine is not held for a frame with nothing left to do.

Errors need no special handling. In DBCopy an exception from a CreateTable call still leaves the method at the same point in the order, and the later tables are not reached, as today. In the stepwise run the coroutine ends at the failing step, and the callback for that step never comes. Equal numbers in the callback therefore really mean that every step has finished, and the method comment says that the tables must not be used before then.

Calling DBCopy while a stepwise run is paused is also harmless as far as I can judge. It finishes everything, and the paused run then repeats its remaining steps. Those are the same calls that already repeat on every start, and the kept comment on the three user tables already demands that CreateTable tolerate being called twice. The singleton instance is looked up inside each lambda, so it is resolved when the step runs, just as the direct calls do it.

A test should enumerate DBCopyStepwise by hand and check that the first report is 0 of 29 and comes before the file exists, that the reports rise by one up to 29 of 29, and that the resulting tables match those from DBCopy. It should also stop at the first pause after the file has appeared, run DBCopy, and find every user table present. The number of pauses depends on the clock, so I would not pin that down. GameController keeps calling DBCopy and gets what it gets now; moving it to the stepwise run is a separate decision, because whatever follows its call probably relies on the tables being ready.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Holds the database setup helpers; only the first instance stays, because Awake destroys any
-    /// other copy of this component.
+    /// other copy of this component. The setup runs either in one call (DBCopy) or spread over
+    /// frames (DBCopyStepwise); both go through the same steps in the same order.
     /// </summary>
     public class Database : SingletonMonoBehaviour<Database>
     {
@@ -25,6 +27,11 @@
         // SQLite's old default limit of ? values in one statement.
         private const int MULTI_INSERT_MAX_VALUES = 999;
 
+        // DBCopyStepwise lets the frame end once its steps have taken this long; about half of a
+        // frame at 60 frames a second, so that drawing keeps some room. A step is never cut, so a
+        // slow one can pass this.
+        private const int SETUP_FRAME_MILLISECONDS = 8;
+
         public void Awake()
         {
             // A second instance in the scene removes only this component and leaves its game
@@ -44,7 +51,49 @@
 
         }
 
+        /// <summary>
+        /// Runs the whole setup at once; all tables are ready when it returns.
+        /// </summary>
         public void DBCopy()
+        {
+            foreach (Action step in GetSetupSteps ()) {
+                step ();
+            }
+        }
+
+        /// <summary>
+        /// The same setup as DBCopy as a coroutine, spread over frames. on_progress gets the number
+        /// of finished steps and the total: first 0, then once after each step. The tables must
+        /// not be used before both numbers are equal.
+        /// </summary>
+        public IEnumerator DBCopyStepwise(Action<int, int> on_progress = null)
+        {
+            List<Action> steps = GetSetupSteps ();
+            if (on_progress != null) {
+                on_progress (0, steps.Count);
+            }
+            // The first step can be the longest, so the screen is drawn once before it.
+            yield return null;
+
+            System.Diagnostics.Stopwatch frame_watch = System.Diagnostics.Stopwatch.StartNew ();
+            for (int i = 0; i < steps.Count; i++) {
+                steps [i] ();
+                if (on_progress != null) {
+                    on_progress (i + 1, steps.Count);
+                }
+                // There is nothing left to wait for after the last step.
+                if (i + 1 < steps.Count && frame_watch.ElapsedMilliseconds >= SETUP_FRAME_MILLISECONDS) {
+                    yield return null;
+                    frame_watch.Reset ();
+                    frame_watch.Start ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First setup step: the folder, the database file and, for a new file, its user tables.
+        /// </summary>
+        private void CreateUserTables()
         {
             // The "/db" folder is created when it does not exist yet.
             if (!Directory.Exists (Application.persistentDataPath + "/db")) {
@@ -52,7 +101,9 @@
             }
 
             // User tables are created only when the database file does not exist yet, so an
-            // existing file keeps its user data untouched.
+            // existing file keeps its user data untouched. The file thus stands for all of these
+            // tables, so they must stay in one step with it: a stepwise setup that was left
+            // between them would never create the rest.
             if (!File.Exists (SingletonMonoBehaviour<GameController>.Instance.DB_PATH)) {
                 // File.Create returns an open stream, which is disposed at once so the file is
                 // closed before the tables below are created.
@@ -76,40 +127,51 @@
                 SingletonMonoBehaviour<UserTitleListModel>.Instance.CreateTable ();
                 SingletonMonoBehaviour<UserTravelListModel>.Instance.CreateTable ();
             }
+        }
+
+        /// <summary>
+        /// The whole setup in order, one entry per step; a stepwise setup may pause between any two.
+        /// </summary>
+        private List<Action> GetSetupSteps()
+        {
+            List<Action> steps = new List<Action> ();
+            steps.Add (CreateUserTables);
 
             // Master tables are set up on every call, whether the file is new or not; each is
             // passed false.
-            SingletonMonoBehaviour<MasterAreaListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterCharacterListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterComboChallengeListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterComboChallengeRewardListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterConstantsListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterEnemyListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterEnemyAttackListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterEnemySkillListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterGrowthListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterItemListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterLocationListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterLoginBonusListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterMissionListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterPointShopListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterPrefecturesListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterQuestListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterRankingListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterRankingQuestListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterRankingRewardPointListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterRankingRewardRankingListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterSearchListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterShopListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterSkillListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterTitleListModel>.Instance.CreateTable (false);
-            SingletonMonoBehaviour<MasterTravelListModel>.Instance.CreateTable (false);
+            steps.Add (() => SingletonMonoBehaviour<MasterAreaListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterCharacterListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterComboChallengeListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterComboChallengeRewardListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterConstantsListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterEnemyListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterEnemyAttackListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterEnemySkillListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterGrowthListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterItemListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterLocationListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterLoginBonusListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterMissionListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterPointShopListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterPrefecturesListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterQuestListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterRankingListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterRankingQuestListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterRankingRewardPointListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterRankingRewardRankingListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterSearchListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterShopListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterSkillListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterTitleListModel>.Instance.CreateTable (false));
+            steps.Add (() => SingletonMonoBehaviour<MasterTravelListModel>.Instance.CreateTable (false));
             // These three user tables are created again on every call, so an install whose file
             // predates them still gets them; on a new file they are created twice, and CreateTable
             // must allow that.
-            SingletonMonoBehaviour<UserSearchListModel>.Instance.CreateTable ();
-            SingletonMonoBehaviour<UserTravelListModel>.Instance.CreateTable ();
-            SingletonMonoBehaviour<UserMissionListModel>.Instance.CreateTable ();
+            steps.Add (() => SingletonMonoBehaviour<UserSearchListModel>.Instance.CreateTable ());
+            steps.Add (() => SingletonMonoBehaviour<UserTravelListModel>.Instance.CreateTable ());
+            steps.Add (() => SingletonMonoBehaviour<UserMissionListModel>.Instance.CreateTable ());
+
+            return steps;
         }
 
         /// <summary>
